The two proposal exports depend on how stored text happens to be written. The datamart view reads dates with the server's regional settings, so month-first text is swapped or rejected on a day-first server. The other view converts only one date shape and sends anything else through raw. That view also treats a punctuated CPF as a CNPJ and fails on a postal code with a hyphen.

Both views should read the common date shapes identically on any server, and punctuation in documents and postal codes should not matter. Values that export correctly today must come out unchanged.

The two views have the same weakness in different clothes: each turns stored text into export text, and the result depends on details of that text, or of the server, that should not matter. Dates are the largest part of it. The document numbers and the postal code are the rest, and they sit in the same preparation step of the proposal view.

In the datamart view, eight date fields go through DateTime.Parse with no culture argument. That reads the text under whatever culture the process has. On a month-first server, text such as "03/04/2024 00:00:00" is 4 March; on a pt-BR server it is 3 April. Nothing signals the difference, because both readings are valid dates.

The proposal view takes the opposite approach. FormatarDatasJson repeats one exact pattern, "MM/dd/yyyy HH:mm:ss", nine times with the invariant culture. It is immune to the server, but narrow: a date without a time part, or one already in year-first form with a time, fails the match and stays as it was. I know the program serializes this model straight to JSON, so such text goes out in a shape that differs from its neighbours.

That exact pattern is also my best evidence for the stored shape. Both views start from the same kind of full proposal query, so the datamart rows probably carry month-first text as well. I still have to check that the datamart variant of the query does not format its dates day-first, because for ambiguous days the new reading deliberately prefers month-first. On a server that is already month-first, that preference changes nothing.

My plan is a single list of accepted shapes and a single reader for both views: month-first with and without time, and year-first with a space, with a T, or with no time. All are matched exactly with the invariant culture. Simply passing the invariant culture to DateTime.Parse would be shorter, but it would reject day-first text that a day-first server reads today, such as "25/12/2024 00:00:00", and it would still leave the proposal view with its own rule.

What happens when no shape matches has to stay different per view, because it is different today. The datamart view falls back to DateTime.Parse with the current culture, so unusual text that works now keeps working, and text nobody can read still raises FormatException. The proposal view keeps returning the value untouched. Making it throw would turn a badly shaped field into a missing export, and blanking the field would hide the bad data.

Take "12/25/2024 00:00:00" in DtVenda on a pt-BR server. The present code throws, since 25 cannot be a month, and the whole datamart view is lost for that proposal. With the shared reader the first shape matches and the field becomes "2024-12-25T00:00:00Z". For "03/04/2024 00:00:00" the present result is "2024-04-03T00:00:00Z", and the new one is "2024-03-04T00:00:00Z". Null and empty dates are still passed over.

In the proposal view, "12/25/2024 00:00:00" gives "2024-12-25" before and after. "12/25/2024" goes out raw today and becomes "2024-12-25". Approval date is the one field that keeps its time, so it needs its own output pattern; a stored approval date of just "2024-12-25" will now read "2024-12-25T00:00:00", in line with other approval dates. The remaining fields lose any time part, as they already do for the shape that matches.

The current time is written in three places by converting DateTime.Now to its default string, parsing that string and formatting it again. The only useful effect is dropping fractional seconds, which the output patterns do not contain anyway. Formatting DateTime.Now directly gives the same text without going through the regional settings. I will also pass the invariant culture whenever I format, because the colon and the calendar in a custom pattern follow the culture otherwise. For pt-BR the output is the same either way.

For documents, the present lines choose between CNPJ and CPF by the raw length, with more than 11 characters meaning CNPJ. A punctuated CPF like "123.456.789-01" has 14 characters and so takes the CNPJ route. Counting after the punctuation is removed gives 11, and it takes the CPF route. A plain "12345678901" has nothing to remove and behaves as before. A punctuated CNPJ still has 14 characters once cleaned, so it keeps its branch and reaches the formatter in the same form as a plain one.

I keep letters as well as digits when cleaning, rather than digits alone. Dropping letters would silently turn a mistyped document or postal code into a different, plausible-looking one. It also keeps the postal conversion honest: text with letters still fails in Convert.ToInt64 instead of becoming a wrong code. The customer and the seller share the same rule today, written twice, so they should go through one helper.

The postal code is passed straight to Convert.ToInt64 and padded to eight digits. "01310-100" throws FormatException there, although it is an ordinary way of writing the code. Cleaned first, it becomes 1310100 as a number and "01310100" as text. A null value yields "00000000" now, and I preserve that explicitly, since the cleaning step cannot run on null. An empty string raises FormatException today and still will; deciding what an absent postal code should mean is a separate question.

No public signature changes, and the order of steps remains: the proposal dates are normalised before anything else, so the cancellation rule still finds a date that has already been converted, or fills in today's date when there is none. The new helpers are private and static. As the class is partial, I have to check that no other part already uses their names. The comments that describe the single accepted date shape, the round trip through the default string and the hyphen failure all need rewording, since they stop being true.

Tests should pin the datamart view under both a month-first and a pt-BR culture, with an ambiguous date, a date whose day exceeds 12, and a day-first date that depends on the fallback. For the proposal view they should cover each accepted shape, an unrecognised string that comes back untouched, and the approval time. The document cases are a plain and a punctuated CPF and CNPJ, and the postal cases are a hyphenated, a short, a null and an alphabetic value. Together those hold the new behaviour in place and guard the results that must not move.

@@ -6,7 +6,8 @@
  * path turns flags and dates into display text and copies trade-in or financing figures from the
  * payment rows onto the result. The other reformats dates, normalizes document numbers, codes and
  * lengths, attaches payment rows and accessory descriptions, applies cancellation rules, then maps
- * vehicle brands to numeric codes.
+ * vehicle brands to numeric codes. Both read stored dates by the same fixed shapes, whatever the
+ * server culture; only the first view falls back to that culture when no shape matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 {
     public partial class VeiPropostaModulo : BaseModulo
     {
+        // Shapes in which a stored date is recognized by both exports. They are matched exactly and
+        // with the invariant culture, so slashed dates are always read month first.
+        private static readonly string[] FormatosDataArmazenada =
+        {
+            "MM/dd/yyyy HH:mm:ss",
+            "MM/dd/yyyy",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        private const string FormatoDataHoraDatamart = "yyyy-MM-ddTHH:mm:ssZ";
+        private const string FormatoDataProposta = "yyyy-MM-dd";
+        private const string FormatoDataHoraProposta = "yyyy-MM-ddTHH:mm:ss";
+
         public DatamartVendaVeiculo GetModeloPropostaDatamartPRIVOVIA(int Empresa, int Revenda, int Proposta)
         {
             string sql = GetSqlPropostaCompleta("Obvavex");
@@ -31,39 +47,14 @@
             if (retorno != null)
             {
                 var negociacao = ObterNegociacaoFinal(Empresa, Revenda, Proposta);
-                // Round-tripping DateTime.Now through its default string form drops fractional
-                // seconds before the fixed pattern is applied.
-                retorno.Atualizacao = DateTime.Parse(DateTime.Now.ToString()).ToString("yyyy-MM-ddTHH:mm:ssZ");
+                // The fixed pattern has no fractional part, so the time is written to the second.
+                retorno.Atualizacao = DateTime.Now.ToString(FormatoDataHoraDatamart, CultureInfo.InvariantCulture);
                 // Only the exact value "1" becomes "SIM" and only "F" becomes "Feminino"; any
                 // other value, including null, falls to the second option.
                 retorno.TestDrive = retorno.TestDrive == "1" ? "SIM" : "NAO";
                 retorno.Sexo = retorno.Sexo == "F" ? "Feminino" : "Masculino";
 
-                // Each date is rewritten only when present; DateTime.Parse reads it with the
-                // current culture and throws FormatException if the stored text cannot be parsed.
-                if (!string.IsNullOrEmpty(retorno.DtEmplacamento))
-                    retorno.DtEmplacamento = DateTime.Parse(retorno.DtEmplacamento).ToString("yyyy-MM-ddTHH:mm:ssZ");
-
-                if (!string.IsNullOrEmpty(retorno.DtNascimento))
-                    retorno.DtNascimento = DateTime.Parse(retorno.DtNascimento).ToString("yyyy-MM-ddTHH:mm:ssZ");
-
-                if (!string.IsNullOrEmpty(retorno.DtCancelamento))
-                    retorno.DtCancelamento = DateTime.Parse(retorno.DtCancelamento).ToString("yyyy-MM-ddTHH:mm:ssZ");
-
-                if (!string.IsNullOrEmpty(retorno.DtEntrega))
-                    retorno.DtEntrega = DateTime.Parse(retorno.DtEntrega).ToString("yyyy-MM-ddTHH:mm:ssZ");
-
-                if (!string.IsNullOrEmpty(retorno.DtFaturamento))
-                    retorno.DtFaturamento = DateTime.Parse(retorno.DtFaturamento).ToString("yyyy-MM-ddTHH:mm:ssZ");
-
-                if (!string.IsNullOrEmpty(retorno.DtProducao))
-                    retorno.DtProducao = DateTime.Parse(retorno.DtProducao).ToString("yyyy-MM-ddTHH:mm:ssZ");
-
-                if (!string.IsNullOrEmpty(retorno.DtRevisaoEntrega))
-                    retorno.DtRevisaoEntrega = DateTime.Parse(retorno.DtRevisaoEntrega).ToString("yyyy-MM-ddTHH:mm:ssZ");
-
-                if (!string.IsNullOrEmpty(retorno.DtVenda))
-                    retorno.DtVenda = DateTime.Parse(retorno.DtVenda).ToString("yyyy-MM-ddTHH:mm:ssZ");
+                FormatarDatasDatamart(retorno);
 
                 if (retorno.Situacao == "Autorizada")
                     retorno.Situacao = "Emitida";
@@ -96,6 +87,37 @@
             return retorno;
         }
 
+        private static void FormatarDatasDatamart(DatamartVendaVeiculo venda)
+        {
+            venda.DtEmplacamento = FormatarDataDatamart(venda.DtEmplacamento);
+            venda.DtNascimento = FormatarDataDatamart(venda.DtNascimento);
+            venda.DtCancelamento = FormatarDataDatamart(venda.DtCancelamento);
+            venda.DtEntrega = FormatarDataDatamart(venda.DtEntrega);
+            venda.DtFaturamento = FormatarDataDatamart(venda.DtFaturamento);
+            venda.DtProducao = FormatarDataDatamart(venda.DtProducao);
+            venda.DtRevisaoEntrega = FormatarDataDatamart(venda.DtRevisaoEntrega);
+            venda.DtVenda = FormatarDataDatamart(venda.DtVenda);
+        }
+
+        private static string FormatarDataDatamart(string valor)
+        {
+            // A date is rewritten only when present.
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            // Text in none of the known shapes is read with the current culture, and
+            // DateTime.Parse throws FormatException if that fails too.
+            if (!LerDataArmazenada(valor, out var data))
+                data = DateTime.Parse(valor);
+
+            return data.ToString(FormatoDataHoraDatamart, CultureInfo.InvariantCulture);
+        }
+
+        private static bool LerDataArmazenada(string valor, out DateTime data)
+        {
+            return DateTime.TryParseExact(valor, FormatosDataArmazenada, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
         public SaleForceZalvirioProposal_cModel.ProposalCModel GetModeloPropostaSalesForce(int Empresa, int Revenda, int Proposta)
         {
             string sql = GetSqlPropostaCompleta("Hyundai");
@@ -111,16 +133,15 @@
                 // yyyy-MM-dd form.
                 FormatarDatasJson(ref retorno);
 
-                retorno.LastModifiedDate__c = DateTime.Parse(DateTime.Now.ToString()).ToString("yyyy-MM-dd");
+                retorno.LastModifiedDate__c = DateTime.Now.ToString(FormatoDataProposta, CultureInfo.InvariantCulture);
                 // Appends the full series before it is cut to 10 characters further down, so the
                 // product text can contain a longer series than Serie__c ends up holding.
                 retorno.Product__c += " " + retorno.Serie__c;
                 retorno.Un__c = "UN";
                 retorno.Quantity__c = 1.0;
-                // More than 11 characters is taken as a company number and formatted as CNPJ,
-                // otherwise as CPF; SemFormatacao then returns the bare digits.
-                retorno.CustomerCpfCnpj__c = retorno.CustomerCpfCnpj__c.Length > 11 ? CNPUtils.FormataCNPJ(retorno.CustomerCpfCnpj__c).SemFormatacao() : CNPUtils.FormataCPF(retorno.CustomerCpfCnpj__c).SemFormatacao();
-                retorno.SellerCpf__c = retorno.SellerCpf__c.Length > 11 ? CNPUtils.FormataCNPJ(retorno.SellerCpf__c).SemFormatacao() : CNPUtils.FormataCPF(retorno.SellerCpf__c).SemFormatacao();
+                // Both documents leave here without punctuation, however they were stored.
+                retorno.CustomerCpfCnpj__c = NormalizarDocumento(retorno.CustomerCpfCnpj__c);
+                retorno.SellerCpf__c = NormalizarDocumento(retorno.SellerCpf__c);
                 // IndexOf looks anywhere in the string, so the prefix is added only when absent:
                 // "123" becomes "B05AM123", while a value already containing it is kept as is.
                 retorno.DealerSoldTo__c = (retorno.DealerSoldTo__c.IndexOf("B05AM") >= 0) ? retorno.DealerSoldTo__c : "B05AM" + retorno.DealerSoldTo__c;
@@ -132,10 +153,7 @@
                 // unchanged.
                 retorno.Description__c = retorno.Description__c.Length > 300 ? retorno.Description__c.Substring(0, 300) : retorno.Description__c;
                 retorno.Serie__c = retorno.Serie__c.Length > 10 ? retorno.Serie__c.Substring(0, 10) : retorno.Serie__c;
-                // Pads the postal code to eight digits, e.g. "1310100" becomes "01310100"; a null
-                // value converts to 0 and gives "00000000", while text with a hyphen throws
-                // FormatException.
-                retorno.CustomerPostalCode__c = Convert.ToInt64(retorno.CustomerPostalCode__c).ToString("00000000");
+                retorno.CustomerPostalCode__c = NormalizarCep(retorno.CustomerPostalCode__c);
 
                 sql = GetSQLFormaPgtopropostaHYUN();
                 CNPUtils.AlterarAliasSQL(typeof(SaleForceZalvirioProposal_cModel.ProposalPaymentTypesL), ref sql);
@@ -175,35 +193,22 @@
 
         private static void FormatarDatasJson(ref SaleForceZalvirioProposal_cModel.ProposalCModel proposta)
         {
-            // Each field is rewritten only when it matches "MM/dd/yyyy HH:mm:ss" exactly; empty,
-            // null or differently shaped values are left untouched. Approval date keeps its time
-            // part, the others keep only the date.
-            if (DateTime.TryParseExact(proposta.CreatedDate__c, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var createdDate))
-                proposta.CreatedDate__c = createdDate.ToString("yyyy-MM-dd");
-
-            if (DateTime.TryParseExact(proposta.ExpirationDate__c, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var expirationDate))
-                proposta.ExpirationDate__c = expirationDate.ToString("yyyy-MM-dd");
-
-            if (DateTime.TryParseExact(proposta.ApprovalDate__c, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var approvalDate))
-                proposta.ApprovalDate__c = approvalDate.ToString("yyyy-MM-ddTHH:mm:ss");
-
-            if (DateTime.TryParseExact(proposta.CustomerBirthDate__c, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var customerBirthDate))
-                proposta.CustomerBirthDate__c = customerBirthDate.ToString("yyyy-MM-dd");
-
-            if (DateTime.TryParseExact(proposta.InvoiceDate__c, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var invoiceDate))
-                proposta.InvoiceDate__c = invoiceDate.ToString("yyyy-MM-dd");
-
-            if (DateTime.TryParseExact(proposta.InvoiceCancellationDate__c, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var invoiceCancellationDate))
-                proposta.InvoiceCancellationDate__c = invoiceCancellationDate.ToString("yyyy-MM-dd");
-
-            if (DateTime.TryParseExact(proposta.StockDate__c, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var stockDate))
-                proposta.StockDate__c = stockDate.ToString("yyyy-MM-dd");
-
-            if (DateTime.TryParseExact(proposta.TestDriveDate__c, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var testDriveDate))
-                proposta.TestDriveDate__c = testDriveDate.ToString("yyyy-MM-dd");
-
-            if (DateTime.TryParseExact(proposta.LeadDate__c, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var leadDate))
-                proposta.LeadDate__c = leadDate.ToString("yyyy-MM-dd");
+            // Approval date keeps its time part, the others keep only the date.
+            proposta.CreatedDate__c = FormatarDataProposta(proposta.CreatedDate__c, FormatoDataProposta);
+            proposta.ExpirationDate__c = FormatarDataProposta(proposta.ExpirationDate__c, FormatoDataProposta);
+            proposta.ApprovalDate__c = FormatarDataProposta(proposta.ApprovalDate__c, FormatoDataHoraProposta);
+            proposta.CustomerBirthDate__c = FormatarDataProposta(proposta.CustomerBirthDate__c, FormatoDataProposta);
+            proposta.InvoiceDate__c = FormatarDataProposta(proposta.InvoiceDate__c, FormatoDataProposta);
+            proposta.InvoiceCancellationDate__c = FormatarDataProposta(proposta.InvoiceCancellationDate__c, FormatoDataProposta);
+            proposta.StockDate__c = FormatarDataProposta(proposta.StockDate__c, FormatoDataProposta);
+            proposta.TestDriveDate__c = FormatarDataProposta(proposta.TestDriveDate__c, FormatoDataProposta);
+            proposta.LeadDate__c = FormatarDataProposta(proposta.LeadDate__c, FormatoDataProposta);
+        }
+
+        private static string FormatarDataProposta(string valor, string formato)
+        {
+            // Empty, null or unrecognized values are returned untouched.
+            return LerDataArmazenada(valor, out var data) ? data.ToString(formato, CultureInfo.InvariantCulture) : valor;
         }
 
         private string GetMarcaSalesForce(int empresa, string veiculo = "", string modelo = "")
@@ -237,6 +242,30 @@
             }
         }
 
+        private static string NormalizarDocumento(string documento)
+        {
+            // The length is measured without punctuation, so "123.456.789-01" counts as 11
+            // characters. More than 11 is taken as a company number and formatted as CNPJ,
+            // otherwise as CPF; SemFormatacao then returns the bare digits.
+            string semMascara = RemoverMascara(documento);
+
+            return semMascara.Length > 11 ? CNPUtils.FormataCNPJ(semMascara).SemFormatacao() : CNPUtils.FormataCPF(semMascara).SemFormatacao();
+        }
+
+        private static string NormalizarCep(string cep)
+        {
+            // Pads the postal code to eight digits, e.g. "1310100" and "01310-100" both become
+            // "01310100"; a null value gives "00000000", while empty text or text with letters
+            // throws FormatException.
+            return Convert.ToInt64(cep == null ? "0" : RemoverMascara(cep)).ToString("00000000");
+        }
+
+        private static string RemoverMascara(string valor)
+        {
+            // Letters are kept so that a mistyped value is not turned into a different valid one.
+            return new string(Array.FindAll(valor.ToCharArray(), char.IsLetterOrDigit));
+        }
+
         private List<string> GetAdicionais(int empresa, int revenda, int proposta, int negociacao)
         {
             // The :name placeholders bind by name to the anonymous object's members; each matching
@@ -262,7 +291,7 @@
                 {
                     // A date already set by FormatarDatasJson is kept; otherwise today's date is
                     // used.
-                    proposta.InvoiceCancellationDate__c = !string.IsNullOrEmpty(proposta.InvoiceCancellationDate__c) ? proposta.InvoiceCancellationDate__c : DateTime.Parse(DateTime.Now.ToString()).ToString("yyyy-MM-dd");
+                    proposta.InvoiceCancellationDate__c = !string.IsNullOrEmpty(proposta.InvoiceCancellationDate__c) ? proposta.InvoiceCancellationDate__c : DateTime.Now.ToString(FormatoDataProposta, CultureInfo.InvariantCulture);
                     // The invoice key moves to the refund field and the original field is blanked,
                     // so the key appears in only one of the two.
                     proposta.InvoiceKeyRefund__c = proposta.InvoiceKey__c;
